A poly stream zone decides when to stream from occupancy alone, ignoring what it has already asked for. A crawler that clips a zone for under a second still triggers an unstream of a connector the zone never requested. One that returns before the unstream delay ends causes a second stream request. A no-delay solve does not hurry a zone already waiting, and a late load callback notifies crawlers after the zone has let go. Requests should pair up, no-delay should always count, and such late callbacks be ignored. Clearing activity must still call nothing. Show the zone's stage in the debug text.

The zone keeps three pieces of state: alive, tempoAlive and tempoUnalive. checkAliveState compares the crawler count with alive and, on a change, primes one timer and unprimes the other. updateStream then calls MiomesStreamer when a timer runs out. Nothing records whether the stream call was ever made. That is the root of three of the four symptoms, all but the no-delay one: the code knows whether someone is inside, but not what it has asked of the streamer.

Take a crawler that stays 0.4 seconds. Entry primes tempoAlive with 1, about 0.6 remains when it leaves, and the exit unprimes that timer and primes tempoUnalive with 5. Five seconds later updateStream calls unstreamConnector, although streamConnector never ran. If some other object has brought that connector in, this zone pulls it out from under it. What the zone should do is drop the pending request and go quiet.

The opposite case is a zone whose connector has been requested. The crawler leaves, tempoUnalive gets 5, and the crawler is back 2 seconds later with about 3 left. The present code cancels the unstream, which is right, but also primes tempoAlive with 1, so a second streamConnector call follows with the same callback. The connector was never released, so there is nothing to ask for. Whether the streamer absorbs a repeat harmlessly is something I would have to check, and the zone should not depend on it.

noDelay has its own hole. It only matters inside the has != alive branch, so it is honoured only when the zone changes from empty to occupied. If a crawler is already inside with 0.7 seconds to go and solvePolyGroupOverlap runs with noDelay set, alive is already true and the 0.7 seconds stand. A caller passing noDelay presumably wants the place ready at once, so the wait should fall to the same near-zero value a fresh entry gets.

I could patch this with one extra boolean for the request beside the existing fields. That leaves two timers, alive and the new flag to be kept consistent by hand, with many combinations that mean nothing. The situation really has four stages, so I make them explicit: Out, Entering, Held and Leaving. Only Entering and Leaving wait for anything, and never together, so a single countdown is enough. alive becomes a derived property, true in Entering and Held, so code that reads it keeps its meaning.

The transitions then follow directly. Occupied while Out starts Entering with the 1 second or near-zero delay. Occupied while Entering only shortens the countdown, and only for noDelay. Occupied while Leaving returns to Held with no countdown and no call. Emptied from Held starts Leaving with 5 seconds, and emptied from Entering normally falls straight back to Out. In the first example the zone ends in Out with a timer of 0 and no unstream is made; in the second it ends in Held and no second request goes out.

clearActivity needs care. Today it resets both timers, the membership and alive without touching the streamer, so a connector that was in may stay in. If I remembered the request as still valid, the next entry would skip streaming, which would break a manager that clears zones because it has emptied the world by other means. If I forgot it altogether, a brief visit afterwards would no longer unstream what was left behind, which the present timers do manage.

So clearActivity goes back to Out but records in leftover that the connector had been asked for. While that is set, an entry always counts down to a real stream request, as it does today, and a visit cut short goes to Leaving rather than Out, so the remains are still released after 5 seconds. Coming back during that particular Leaving starts Entering again instead of trusting Held. A real stream or unstream call settles the matter and resets the flag.

The callback is the last piece. onMiomeStreamed walks localCrawlers whatever has happened since the request. With a load slower than the unstream delay, everyone can leave, the connector can be unstreamed, a crawler can step in again, and the old callback then tells it the zone is ready when the zone has just let go. I ignore the callback when the connector is not currently asked for. After clearActivity leftover keeps it counted as asked for, so crawlers found by a following solve still hear about a load that was in progress.

One stale case remains: the old callback may arrive after a second request has gone out, when the zone is Held again. Telling them apart would need a token per request, and I do not know how the streamer orders callbacks around an unstream. The result there is one early notification, the same as today, so I leave it alone.

I also consider holding back the unstream until the load has reported completion, which would look tidier. It would make release depend on the callback always arriving. If the streamer skips it for a connector that is already loaded, or for a load that fails, the zone would never let go. Counting the request itself, rather than its completion, avoids that dependency.

There is a visible consequence for movable crawlers. One that returns within the 5 seconds no longer gets the extra onStreamPolyEnter that the repeated request's callback could bring. Entry itself probably already makes that call, and if the first load is still running its callback reaches the crawler because the zone is Held. An implementer relying on two calls for each return would notice, so the implementations of onStreamPolyEnter are worth a look.

Order matters inside the two streamer calls. I set the phase and reset leftover before calling streamConnector, because a connector that is already loaded might call back synchronously, and the callback check must then see Held. The release does the same in reverse, moving to Out first. setPhase always primes the countdown, and priming with 0 leaves it unprimed because primed is timer > 0, so a resting stage cannot inherit an old delay.

Tests should pin down the calls made to the streamer: none for a 0.4 second visit, one stream and no unstream for a leave and return after 2 seconds, and a matched pair once the zone stays empty beyond 5 seconds. A noDelay solve with 0.7 seconds left should request on the next tick of ordinary length. After clearActivity on a held zone, a full visit should request again and a short one should still release. A callback arriving after the release should notify nobody. The stage and remaining time in stringify make the same sequences easy to follow by eye.

@@ -1,8 +1,10 @@
 /*
  * Polygon zone that tracks which stream crawlers have their pivot inside it. It streams in a miome
  * connector named after the object while occupied and streams it out after a while empty.
- * Occupancy changes prime one of two countdowns: 1 s to stream (near zero with noDelay) or 5 s to
- * unstream. updateStream ticks them and calls MiomesStreamer when one runs out. updateDelayed
+ * Occupancy moves the zone through four phases: Out, Entering (1 s before the stream request, near
+ * zero with noDelay), Held, and Leaving (5 s before the unstream). A visit that ends before the
+ * request went out asks nothing of the streamer, and a return while Leaving keeps the connector.
+ * updateStream ticks the countdown and calls MiomesStreamer when it runs out. updateDelayed
  * drops crawlers that left or stopped crawling and hands crawling ones to overlapping neighbours.
  * solvePolyGroupOverlap rebuilds membership from a full crawler list.
  */
@@ -18,14 +20,45 @@
     const float streamDelay = 1f;
     const float unstreamDelay = 5f;
 
+    /// <summary>
+    /// Used for noDelay. Just above zero, so the countdown still runs out in the next updateStream.
+    /// </summary>
+    const float immediateDelay = 0.001f;
+
     public PolygonCollider2D poly;
     public List<iStreamCrawler> localCrawlers = new List<iStreamCrawler>();
     public ZopoPolyStream[] neighbours;
 
+    /// <summary>
+    /// Out: empty, nothing pending.
+    /// Entering: occupied, the stream request is counting down.
+    /// Held: occupied, the connector has been asked for.
+    /// Leaving: empty, the unstream is counting down.
+    /// </summary>
+    enum StreamPhase
+    {
+        Out,
+        Entering,
+        Held,
+        Leaving
+    }
+
     [Header("debug")]
-    TempoTimer tempoAlive;
-    TempoTimer tempoUnalive;
-    bool alive;
+    StreamPhase streamPhase;
+    TempoTimer tempoPhase;
+
+    /// <summary>
+    /// The connector had been asked for when clearActivity was called, and has been neither
+    /// streamed again nor unstreamed by this zone since.
+    /// </summary>
+    bool leftover;
+
+    bool alive => streamPhase == StreamPhase.Entering || streamPhase == StreamPhase.Held;
+
+    /// <summary>
+    /// True from the stream request until the matching unstream, even across clearActivity.
+    /// </summary>
+    bool connectorAsked => leftover || streamPhase == StreamPhase.Held || streamPhase == StreamPhase.Leaving;
 
     public bool HasCrawlers => localCrawlers.Count > 0;
 
@@ -69,11 +102,15 @@
         return points;
     }
 
+    /// <summary>
+    /// With noDelay an occupied zone requests its connector on the next updateStream, even if it
+    /// was already waiting on the normal delay.
+    /// </summary>
     public void solvePolyGroupOverlap(List<iStreamCrawler> managerCrawlers, bool noDelay = false)
     {
-        // Clearing first drops crawlers no longer in the list without onExit. alive keeps its old
-        // value, so a zone that had crawlers and now overlaps none primes the unstream countdown
-        // at the final check.
+        // Clearing first drops crawlers no longer in the list without onExit. The phase keeps its
+        // old value, so a zone that held its connector and now overlaps none starts the unstream
+        // countdown at the final check.
         localCrawlers.Clear();
         //solve all my crawlers
         foreach (var crawl in managerCrawlers)
@@ -99,27 +136,60 @@
 
     void checkAliveState(bool noDelay = false)
     {
-        bool has = localCrawlers.Count > 0;
-        // Acts only on a change, so extra entries while alive don't restart the stream countdown.
-        // Priming one timer unprimes the other: if the last crawler leaves and one comes back
-        // within 5 s, unstream is cancelled and a new 1 s stream countdown starts.
-        if (has != alive)
-        {
-            alive = has;
-
-            if (alive)
-            {
-                //was not alive, now is
-                tempoAlive.prime(noDelay ? 0.001f : streamDelay);
-                tempoUnalive.unprime();
-            }
-            else
-            {
-                //was alive, now unalive
-                tempoUnalive.prime(unstreamDelay);
-                tempoAlive.unprime();
-            }
-        }
+        if (HasCrawlers)
+            onOccupied(noDelay);
+        else
+            onEmptied();
+    }
+
+    void onOccupied(bool noDelay)
+    {
+        switch (streamPhase)
+        {
+            case StreamPhase.Out:
+                beginEntering(noDelay);
+                break;
+            case StreamPhase.Entering:
+                // Extra entries don't restart the countdown, noDelay can only cut it short.
+                if (noDelay)
+                    tempoPhase.shorten(immediateDelay);
+                break;
+            case StreamPhase.Leaving:
+                // The connector was not released yet, so coming back needs no new request.
+                // After clearActivity its state is uncertain, so it is asked for again.
+                if (leftover)
+                    beginEntering(noDelay);
+                else
+                    setPhase(StreamPhase.Held);
+                break;
+        }
+    }
+
+    void onEmptied()
+    {
+        //was already empty
+        if (!alive)
+            return;
+
+        // Entering without a request sent has nothing to unstream.
+        if (connectorAsked)
+            setPhase(StreamPhase.Leaving, unstreamDelay);
+        else
+            setPhase(StreamPhase.Out);
+    }
+
+    void beginEntering(bool noDelay)
+    {
+        setPhase(StreamPhase.Entering, noDelay ? immediateDelay : streamDelay);
+    }
+
+    /// <summary>
+    /// Always replaces the countdown; a delay of zero leaves it unprimed.
+    /// </summary>
+    void setPhase(StreamPhase next, float delay = 0f)
+    {
+        streamPhase = next;
+        tempoPhase.prime(delay);
     }
 
     void onEnter(iStreamCrawler crawler, bool noDelay = false)
@@ -147,31 +217,44 @@
 #endregion
     public void updateStream()
     {
-        // Unstream is checked first, and at most one timer can expire per call.
-        if (tempoUnalive.primed)
-        {
-            if (tempoUnalive.updateTime())
-            {
-                tempoUnalive.unprime();
-                MiomesStreamer.unstreamConnector(Conn);
-            }
-        }
-        else if (tempoAlive.primed)
-        {
-            if (tempoAlive.updateTime())
-            {
-                tempoAlive.unprime();
-                // onMiomeStreamed is passed as the callback for when streaming finishes.
-                MiomesStreamer.streamConnector(Conn, onMiomeStreamed);
-            }
-        }
+        // Only Entering and Leaving have a countdown.
+        if (!tempoPhase.primed)
+            return;
+
+        if (!tempoPhase.updateTime())
+            return;
+
+        if (streamPhase == StreamPhase.Entering)
+            requestConnector();
+        else if (streamPhase == StreamPhase.Leaving)
+            releaseConnector();
+    }
+
+    void requestConnector()
+    {
+        // State is settled before the call, in case the callback comes back synchronously.
+        setPhase(StreamPhase.Held);
+        leftover = false;
+        // onMiomeStreamed is passed as the callback for when streaming finishes.
+        MiomesStreamer.streamConnector(Conn, onMiomeStreamed);
+    }
+
+    void releaseConnector()
+    {
+        setPhase(StreamPhase.Out);
+        leftover = false;
+        MiomesStreamer.unstreamConnector(Conn);
     }
 
     /// <summary>
     /// Once streamed, every current movable crawler is told again that it is in this zone.
+    /// Ignored when the zone has released its connector in the meantime.
     /// </summary>
     void onMiomeStreamed(MiomeHandle handle)
     {
+        if (!connectorAsked)
+            return;
+
         //force re drop it's effected  crawlers
         foreach (iStreamCrawler crawler in localCrawlers)
             if (crawler is iStreamCrawlerMovable movable)
@@ -227,14 +310,16 @@
     }
 
     /// <summary>
-    /// Resets timers and membership without streaming, unstreaming or notifying crawlers.
+    /// Resets phase and membership without streaming, unstreaming or notifying crawlers.
+    /// A connector already asked for is remembered as leftover: the next full visit streams it
+    /// again, and a visit cut short still unstreams it.
     /// </summary>
     public void clearActivity()
     {
-        tempoAlive.unprime();
-        tempoUnalive.unprime();
+        // Read before the phase is reset, connectorAsked depends on it.
+        leftover = connectorAsked;
+        setPhase(StreamPhase.Out);
         localCrawlers.Clear();
-        alive = false;
     }
 
     public override string stringify()
@@ -242,6 +327,10 @@
         var str = base.stringify();
         str += stringifyFormatStatus(gameObject.activeInHierarchy, "go.active");
         str += stringifyFormatStatus(alive, "alive");
+        str += stringifyFormatStatus(connectorAsked, "connector.asked");
+        str += "\nphase " + streamPhase;
+        if (tempoPhase.primed)
+            str += " " + tempoPhase.timer.ToString("0.00") + "s";
         str += "\ncrawlers.local x" + localCrawlers.Count;
         return str;
     }
@@ -255,6 +344,14 @@
         public void prime(float delay)
         {
             timer = delay;
+        }
+        /// <summary>
+        /// Lowers the remaining time to delay; never extends it and never primes a stopped timer.
+        /// </summary>
+        public void shorten(float delay)
+        {
+            if (timer > delay)
+                timer = delay;
         }
         public bool primed => timer > 0;
         public bool updateTime()
